A caller that needs only one node of an analyzed tree and what lies beneath it, for example to refresh a single collapsed row, can only fetch the complete row list or the complete item list. Every record and string is copied, and the caller must then work out from the nest values where the branch ends. Please make it possible to ask for one branch directly, both for tree rows (by row number) and for items (by path ID and data ID). The chosen node should come first, and an unknown node should give success with an empty list. The existing full lists must behave as they do today.

The loop that fills the tree list walks every entry from 0 up to count and builds a TREE_INFO for each one. The item loop does the same with ITEM_INFO. Neither has any way to say which part of the tree is of interest, so the smallest request a caller can make is the whole tree.

For tree rows that means one managed string and seven further fields per row. For items it is heavier: each entry carries szItemName, szItemPath, szDataTypeName and szInitValue, so four native strings go through ToManaged for every item, wanted or not. If someone wants three items out of two thousand, the item loop still makes two thousand records and converts eight thousand string pointers.

The cost is only half of the awkwardness. Once the caller holds the flat list, it has to find the node and then decide where its descendants stop. The records carry dwNest for exactly that, but the rule for reading it is left to each consumer, and an off-by-one there silently pulls in a sibling. This class already knows the layout of the native rows, so it is the right place to state the rule once.

I want two new public methods, GetTreeBranch and GetItemBranch. The first takes a row number, since dwRowNo is what a tree row is known by. The second takes a path ID and a data ID together, because ITEM_INFO carries both and I don't want to assume that a path ID alone picks out a single item. GetItemBranch also takes option and treemode with the same meaning as in the full item call, so that a branch is always a contiguous piece of the list the same arguments would give.

The alternative is to extend the existing methods with a filter argument. I prefer not to: the accessor class in the label program forwards GetTreeList and GetItemList with their present parameters, and those calls have to keep compiling and returning the same thing. A callback that judges each record would also be more general, but it would need the record built before it could be judged, which gives away the saving in string conversion.

The module probably has no function that returns a branch, and I have no grounds to invent an entry point for it. So both methods call PVDParser_GetTreeList and PVDParser_GetItemList, the functions behind the full lists, and choose among the native rows before copying. The honest limit is that the module still prepares its complete array. What is saved is the managed side, meaning the records, the strings and the list growth.

The selection has two steps. A while loop moves top forward until it meets the requested row or reaches count. A for loop then starts at top, always takes that first row, and continues only while the row's dwNest is greater than the nest of the top row. The comparison is strict, so a sibling at the same nest ends the branch, and so does anything higher up.

Take five tree rows numbered 1 to 5 with nests 0, 1, 2, 1, 0. Today a caller interested in row 2 gets all five records and must notice on its own that row 4 is a sibling. With GetTreeBranch and rowNo 2, top stops at index 1, row 3 is taken because 2 is greater than 1, and row 4 ends the loop because 1 is not greater than 1. The list holds rows 2 and 3. Asking for row 1 gives rows 1 to 4, and asking for row 5 gives just row 5, since i then reaches count.

Asking for row 9 in the same tree lets top run to 5, which equals count. The for condition tests i against count before it touches items, so nothing is read past the array, and the result is success with an empty list. I think that is better than an error code: the parser call did succeed, and because the chosen node is always the first entry when it exists, an empty list can only mean that it was not there. A comment at the top of each method says so.

This all rests on the rows being in tree order, with descendants directly after their parent and at a deeper nest. A flat list with a nest value is hard to read in any other way, so this is probably how the module reports them, but it should be checked against a real analysis, particularly for items with treemode off. If that mode reports every item at one nest, the branch is simply the item itself, which is still a correct reading of that list. If two items ever shared both IDs, the first one would be taken.

Two methods per record type would mean the field-by-field copying exists twice, and a field added later could easily be missed in one of them. So I move the copying into two private helpers, ToTreeInfo and ToItemInfo, each taking a pointer to one native row. The full-list loops then just add the helper's result. The assignments stay the same, including the comparison of each flag with zero and the unchecked cast of ucDataType to Data_Type, and the comments explaining those two points move along with the code they describe.

For the existing calls nothing changes in outcome. Their loop conditions remain, so a failed result still leaves the list empty, and the order and field values are what they are now. The new methods follow the same conventions: the list is created first, a missing module handle returns Result_Error_NotInitialized, and any status other than success is returned as it came with the list still empty. The option string is pinned only around the native call, as its memory is not needed while the rows are read.

The comment at the head of the source also has to be corrected. It says that each method passes its arguments to the module's function of the same name, and that stops being true with two methods that have no counterpart there. I name them as the exception and say which native functions they draw on. The statement that the module's memory is read before the next call still holds, since both methods copy their rows before returning.

A test should compare a branch with the matching slice of the full list, field by field, for a node in the middle, the first node, the last node and a leaf followed by a sibling. It should also pin down the unknown row, an item whose path ID matches while its data ID does not, and both methods called before Initialize. One comparison of the full lists before and after the helpers come in would guard against a field lost in the move. The accessor class would need forwarding methods before the label program can use a branch, but that is separate work and nothing here depends on it.

@@ -2,7 +2,10 @@
  * The parser calls of PVDParserWrapper. Initialize loads the native parser module from the folder of
  * this assembly; each method then passes its arguments to the module's function of the same name,
  * with the analyzer ID that CreateAnalyzer issued, and copies what the module reports into the
- * managed records. Memory the module hands back stays the module's; it is read before the next call.
+ * managed records. GetTreeBranch and GetItemBranch are the exception: the module has no function of
+ * those names, so they copy one node and its descendants out of what PVDParser_GetTreeList and
+ * PVDParser_GetItemList report. Memory the module hands back stays the module's; it is read before
+ * the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -266,18 +269,7 @@
             Result ret = (Result)Module1.PVDParser_GetTreeList(m_hParser, analyzerId, &items, &count);
             for (uint i = 0; Result.Result_Error_Success == ret && i < count; i++)
             {
-                TREE_INFO info = new TREE_INFO();
-                info.szItemName = ToManaged(items[i].szItemName);
-                info.dwRowNo = items[i].dwRowNo;
-                info.dwNest = items[i].dwNest;
-                // Each flag is a native integer, so it is compared with zero rather than cast to
-                // bool.
-                info.bIsHidden = (0 != items[i].bIsHidden);
-                info.bIsInvalid = (0 != items[i].bIsInvalid);
-                info.bIsParent = (0 != items[i].bIsParent);
-                info.bCollapsed = (0 != items[i].bCollapsed);
-                info.bIsDetail = (0 != items[i].bIsDetail);
-                list.Add(info);
+                list.Add(ToTreeInfo(&items[i]));
             }
             return ret;
         }
@@ -304,22 +296,7 @@
             }
             for (uint i = 0; Result.Result_Error_Success == ret && i < count; i++)
             {
-                ITEM_INFO info = new ITEM_INFO();
-                info.dwPathId = items[i].dwPathId;
-                info.dwDataId = items[i].dwDataId;
-                info.dwRowNo = items[i].dwRowNo;
-                info.dwNest = items[i].dwNest;
-                // The data type byte is cast to Data_Type with no range check, so a value that the
-                // enum does not name is kept as that number.
-                info.ucDataType = (Data_Type)items[i].ucDataType;
-                info.bIsParent = (0 != items[i].bIsParent);
-                info.bIsHidden = (0 != items[i].bIsHidden);
-                info.bIsInvalid = (0 != items[i].bIsInvalid);
-                info.szItemName = ToManaged(items[i].szItemName);
-                info.szItemPath = ToManaged(items[i].szItemPath);
-                info.szDataTypeName = ToManaged(items[i].szDataTypeName);
-                info.szInitValue = ToManaged(items[i].szInitValue);
-                list.Add(info);
+                list.Add(ToItemInfo(&items[i]));
             }
             return ret;
         }
@@ -413,6 +390,74 @@
         }
 
         // <summary>
+        // 指定した行とその配下の行だけを取得する
+        // </summary>
+        unsafe public Result GetTreeBranch(uint analyzerId, uint rowNo, out List<TREE_INFO> list)
+        {
+            // The row itself is the first entry, so an empty list on success means that no row has
+            // this number.
+            list = new List<TREE_INFO>();
+            if (null == m_hParser)
+            {
+                return Result.Result_Error_NotInitialized;
+            }
+            _PVD_TREE_INFO* items = null;
+            uint count = 0;
+            Result ret = (Result)Module1.PVDParser_GetTreeList(m_hParser, analyzerId, &items, &count);
+            if (Result.Result_Error_Success != ret)
+            {
+                return ret;
+            }
+            uint top = 0;
+            while (top < count && items[top].dwRowNo != rowNo)
+            {
+                top++;
+            }
+            // The descendants follow their row with a deeper nest; the first row that is not
+            // deeper ends the branch.
+            for (uint i = top; i < count && (i == top || items[i].dwNest > items[top].dwNest); i++)
+            {
+                list.Add(ToTreeInfo(&items[i]));
+            }
+            return ret;
+        }
+
+        // <summary>
+        // 指定した項目とその配下の項目だけを取得する
+        // </summary>
+        unsafe public Result GetItemBranch(uint analyzerId, string option, bool treemode, uint pathId, uint dataId, out List<ITEM_INFO> list)
+        {
+            // As with the rows above, an empty list on success means that there is no such item.
+            list = new List<ITEM_INFO>();
+            if (null == m_hParser)
+            {
+                return Result.Result_Error_NotInitialized;
+            }
+            _PVD_ITEM_INFO* items = null;
+            uint count = 0;
+            Result ret;
+            fixed (char* szOption = option)
+            {
+                ret = (Result)Module1.PVDParser_GetItemList(m_hParser, analyzerId, szOption, treemode ? 1 : 0, &items, &count);
+            }
+            if (Result.Result_Error_Success != ret)
+            {
+                return ret;
+            }
+            // Both IDs must match; the first such item is the top of the branch.
+            uint top = 0;
+            while (top < count && (items[top].dwPathId != pathId || items[top].dwDataId != dataId))
+            {
+                top++;
+            }
+            for (uint i = top; i < count && (i == top || items[i].dwNest > items[top].dwNest); i++)
+            {
+                list.Add(ToItemInfo(&items[i]));
+            }
+            return ret;
+        }
+
+        // <summary>
         // パーサーの文字列をマネージ文字列にする（NULLは空文字列）
         // </summary>
         unsafe private static string ToManaged(char* sz)
@@ -421,5 +466,46 @@
             // every string in the managed records non-null.
             return (null == sz) ? "" : new string(sz);
         }
+
+        // <summary>
+        // パーサーの行情報をマネージレコードにコピーする
+        // </summary>
+        unsafe private static TREE_INFO ToTreeInfo(_PVD_TREE_INFO* item)
+        {
+            TREE_INFO info = new TREE_INFO();
+            info.szItemName = ToManaged(item->szItemName);
+            info.dwRowNo = item->dwRowNo;
+            info.dwNest = item->dwNest;
+            // Each flag is a native integer, so it is compared with zero rather than cast to bool.
+            info.bIsHidden = (0 != item->bIsHidden);
+            info.bIsInvalid = (0 != item->bIsInvalid);
+            info.bIsParent = (0 != item->bIsParent);
+            info.bCollapsed = (0 != item->bCollapsed);
+            info.bIsDetail = (0 != item->bIsDetail);
+            return info;
+        }
+
+        // <summary>
+        // パーサーの項目情報をマネージレコードにコピーする
+        // </summary>
+        unsafe private static ITEM_INFO ToItemInfo(_PVD_ITEM_INFO* item)
+        {
+            ITEM_INFO info = new ITEM_INFO();
+            info.dwPathId = item->dwPathId;
+            info.dwDataId = item->dwDataId;
+            info.dwRowNo = item->dwRowNo;
+            info.dwNest = item->dwNest;
+            // The data type byte is cast to Data_Type with no range check, so a value that the
+            // enum does not name is kept as that number.
+            info.ucDataType = (Data_Type)item->ucDataType;
+            info.bIsParent = (0 != item->bIsParent);
+            info.bIsHidden = (0 != item->bIsHidden);
+            info.bIsInvalid = (0 != item->bIsInvalid);
+            info.szItemName = ToManaged(item->szItemName);
+            info.szItemPath = ToManaged(item->szItemPath);
+            info.szDataTypeName = ToManaged(item->szDataTypeName);
+            info.szInitValue = ToManaged(item->szInitValue);
+            return info;
+        }
     }
 }
